When picking a step-up food item, the selection list still offers a bag entry that already sits in another food slot, so one entry can fill two slots. Each entry should be offered to one slot only, the slot's own item should stay selectable, and slots must count as empty from the start.

ShowEquip stores the part in mNowSetPart, has GetEquipList fill mEquipList and hands that list straight to SetShowItemList. Nothing between those calls looks at mFoodIdx, and SetFood writes data.RealIndex into the current slot without comparing it to the others. If the items accepted by two parts overlap, which depends on the set data, the player can choose the same bag entry twice. The server would probably refuse such an upgrade, but the player should not be led into it.

I prefer to filter the list before it is shown. Rejecting the duplicate in SetFood would be the other option, but that method returns nothing, so the player would tap an item and see no result. One RemoveAll after GetEquipList covers every match however it was collected, and it leaves SetFood as it is. The check skips mNowSetPart, because reopening a filled slot should still show the item it holds.

Take slots holding 12, -1, -1, -1, -1 and open part 1 with matching entries 12 and 30. Today the list is 12 and 30; with the filter it is only 30. Opening part 0 with the same matches still gives both, since 12 belongs to that slot. The starting values matter too: new int[5] gives zeros, although the comment above the field says -1 means empty. Before any reset, opening part 1 would therefore hide bag index 0 as if the other slots held it. Starting all five at -1 avoids that, and GetFood then reports an untouched slot as -1 instead of 0.

A test should pin down those three cases, plus a list that ends up empty because its only match is used elsewhere. One point still has to be checked: if equipment can stack under one RealIndex, the whole stack now serves a single slot. I accept that, because a slot records only the index and no quantity.

@@ -38,7 +38,7 @@
 	/// <summary>
 	/// One slot per equipment part, each holding a bag RealIndex, with -1 meaning empty.
 	/// </summary>
-	private int[] mFoodIdx = new int[5];
+	private int[] mFoodIdx = new int[] { -1, -1, -1, -1, -1 };
 	private List<int> mEquipList = new List<int>();
 	private List<int> mEquipEaterList = new List<int>();
 	private EquipEater mNowEater = new EquipEater();
@@ -223,9 +223,28 @@
 
 		mNowSetPart = part;
 		GetEquipList(setData, part);
+		// One bag entry can feed only one slot.
+		mEquipList.RemoveAll(IsUsedByOtherSlot);
 
 		Singleton<BagSys>.Inst.SetShowItemList(mEquipList);
 		MonoSingleton<UIManager>.Inst.NextPage((int)eUIPage.Select, 16);
+	}
+
+	/// <summary>
+	/// True when the bag index already sits in a food slot other than mNowSetPart. The slot being
+	/// filled is skipped, so its own item can still be picked again.
+	/// </summary>
+	private bool IsUsedByOtherSlot(int realIndex)
+	{
+		for (int i = 0; i < mFoodIdx.Length; i++)
+		{
+			if (i != mNowSetPart && mFoodIdx[i] == realIndex)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void SetFood(BagSys.BagData data)
